Among the valuation plugin's entries, the stock revaluation form is the only one offered both in the menu and as a model-selection entry. The printing forms for order and reception slips, labels and label sheets can only be reached through the menu, so a user who works from the selection entries never finds them. Offer those six forms there too, under the same rights as their menu entries. Orders and receptions use identical menu labels, so each caption must say which of the two it concerns and read as plain text. Existing entries keep their order, with revaluation still the first selection entry.

The plugin gives the host a list of entries, and two kinds matter here. A VFormPluginEntry carries a menu path, a form type and a right. A PluginSelectModele carries a caption, a form type and a right, with no path. Valorisation is registered both ways under accesGetstockValorisation. The slip form for orders, UIBonsCdeEdit, comes right after it as a menu entry only, and the reception label sheets, UIEtiquettesLivEdit, sit near the end of the list in the same way. The gap is simply that nobody registered the print forms a second time.

The first thing to settle is the caption. A menu entry can afford a short label such as "Edition des &bons" because the submenu above it says whether orders or receptions are meant. A selection entry has no submenu, so reusing the label alone would give two entries called the same thing for two different forms. The caption therefore has to carry the group as well as the label.

I could write six new phrases by hand, as was done for "Revalorisation du stock". Each would be a new key for LoadPack.Translate, though, and would probably show in French until every language pack had it. Building the caption from the submenu name and the label, both already translated for the menu, avoids that and keeps the two places worded alike. To keep the submenu names from being typed twice, I hold the translated "&Commandes" and "&Livraisons && corrections de stock" in locals and build prefixeCdes and prefixeRecep from them. The resulting menu paths are the same strings as today.

Those labels contain menu markup, which the existing selection caption does not: its menu twin is "&Revalorisation du stock" and the caption drops the ampersand. Deleting every ampersand would be wrong, because the reception group uses a doubled one to mean a literal character. So a doubled ampersand is first set aside as a null character, the remaining single ones are removed, and the null character is then turned back into one ampersand. A null character has no place in a menu label, so it cannot clash with real text.

Taking the French labels as they stand, the order slips have today only the path ending in "&Commandes|Edition des &bons" and no selection entry. With the change they also get the caption "Commandes - Edition des bons". For the reception label sheets, "&Livraisons && corrections de stock" and "&Planches d'étiquettes" give "Livraisons & corrections de stock - Planches d'étiquettes". Plain removal would have left a double space where the "&" belongs.

Order matters too. A test picks the plugin's first PluginSelectModele and treats it as the revaluation entry. If I registered the new entries ahead of Valorisation, that lookup would quietly return a print form. I add all six after the back rebate entry, just before the list is turned into an array, so every present entry also keeps its index. The comment by the Valorisation entry gains a sentence saying it must stay first of its kind, since nothing else would warn the next person who reorders the list.

Rights follow the menu: slips take accesGetstockEditBonMvt, and labels and label sheets take accesGetstockEtiquetteMvt, so the second route opens nothing that the first one refuses. I leave RemiseArriereFrom out. It rewrites purchase prices rather than printing anything, and the need here is about the print forms. Two points still have to be checked in the running program: that the selection mechanism opens these forms as readily as it opens Valorisation, and that it shows a lone "&" literally instead of reading it as a shortcut.

A test should pin down that the first PluginSelectModele is still the revaluation one, that seven such entries exist in total, and that their captions are all different. It should also check the reception captions for exactly one ampersand and the order captions for none, with the French labels in place. The menu paths for both groups deserve a comparison with their present values, since the prefixes are now assembled from the locals.

@@ -33,8 +33,10 @@
 			// These strings match PlugInfos3 character for character. A change to one of these
 			// labels must be made in both files, or the entries will split into separate menus.
 			string prefixeGestion = LoadPack.Translate("&Stock") + "|";
-			string prefixeCdes = prefixeGestion + LoadPack.Translate("&Commandes") + "|";
-			string prefixeRecep = prefixeGestion + LoadPack.Translate("&Livraisons && corrections de stock") + "|";
+			string groupeCdes = LoadPack.Translate("&Commandes");
+			string groupeRecep = LoadPack.Translate("&Livraisons && corrections de stock");
+			string prefixeCdes = prefixeGestion + groupeCdes + "|";
+			string prefixeRecep = prefixeGestion + groupeRecep + "|";
 			string prefixeTransf = prefixeGestion + LoadPack.Translate("&Transferts") + "|";
 			string prefixeNego = prefixeGestion + LoadPack.Translate("&Négoce") + "|";
 			string prefixeAlerte = prefixeGestion + LoadPack.Translate("Stock d'&alerte") + "|";
@@ -43,7 +45,8 @@
 			// "livraison".
 			plugInEntries.Add(new VFormPluginEntry("", prefixeRecep + LoadPack.Translate("&Revalorisation du stock"), "livraison", typeof(Valorisation), CSTRights.accesGetstockValorisation));
 			// The same Valorisation form and right are offered a second time as a
-			// PluginSelectModele entry, which takes a caption but no menu path.
+			// PluginSelectModele entry, which takes a caption but no menu path. It must stay the
+			// first entry of that kind: the ones of the print forms are added at the end of the list.
 			plugInEntries.Add(new PluginSelectModele(LoadPack.Translate("Revalorisation du stock"), typeof(Valorisation), CSTRights.accesGetstockValorisation));
 			// Slips and labels of supplier orders and receptions, beside their transfer twins of PlugInfos3.
 			plugInEntries.Add(new VFormPluginEntry("-" + prefixeRecep + LoadPack.Translate("&Revalorisation du stock"), prefixeCdes + LoadPack.Translate("Edition des &bons"), "", typeof(Editions.UIBonsCdeEdit), CSTRights.accesGetstockEditBonMvt));
@@ -56,7 +59,35 @@
 			plugInEntries.Add(new VFormPluginEntry("", prefixeRecep + LoadPack.Translate("&Planches d'étiquettes"), "", typeof(Etiquettes.UIEtiquettesLivEdit), CSTRights.accesGetstockEtiquetteMvt));
 			// The supplier's back rebate rewrites the purchase prices of the period's receptions.
 			plugInEntries.Add(new VFormPluginEntry("", prefixeCdes + LoadPack.Translate("&Remises arrières"), "", typeof(RemiseArriere.RemiseArriereFrom), CSTRights.RIGHT_CHGTPRIX));
+			// The print forms are offered as PluginSelectModele entries too, with the rights of their
+			// menu entries. Orders and receptions share the same labels, so the caption names the group.
+			plugInEntries.Add(new PluginSelectModele(GetModeleCaption(groupeCdes, LoadPack.Translate("Edition des &bons")), typeof(Editions.UIBonsCdeEdit), CSTRights.accesGetstockEditBonMvt));
+			plugInEntries.Add(new PluginSelectModele(GetModeleCaption(groupeCdes, LoadPack.Translate("Edition des &étiquettes")), typeof(Etiquettes.UIEtiquettesMvtCde), CSTRights.accesGetstockEtiquetteMvt));
+			plugInEntries.Add(new PluginSelectModele(GetModeleCaption(groupeCdes, LoadPack.Translate("&Planches d'étiquettes")), typeof(Etiquettes.UIEtiquettesEdit), CSTRights.accesGetstockEtiquetteMvt));
+			plugInEntries.Add(new PluginSelectModele(GetModeleCaption(groupeRecep, LoadPack.Translate("Edition des &bons")), typeof(Editions.UIBonsLivEdit), CSTRights.accesGetstockEditBonMvt));
+			plugInEntries.Add(new PluginSelectModele(GetModeleCaption(groupeRecep, LoadPack.Translate("Edition des &étiquettes")), typeof(Etiquettes.UIEtiquettesMvtRec), CSTRights.accesGetstockEtiquetteMvt));
+			plugInEntries.Add(new PluginSelectModele(GetModeleCaption(groupeRecep, LoadPack.Translate("&Planches d'étiquettes")), typeof(Etiquettes.UIEtiquettesLivEdit), CSTRights.accesGetstockEtiquetteMvt));
 			return plugInEntries.ToArray();
+		}
+
+		/// <summary>
+		/// Caption of a PluginSelectModele entry, made of the submenu name and the menu label of the
+		/// same form. Both are passed already translated, with their menu markup.
+		/// </summary>
+		private static string GetModeleCaption(string groupe, string libelle)
+		{
+			return RemoveMnemonics(groupe) + " - " + RemoveMnemonics(libelle);
+		}
+
+		/// <summary>
+		/// Turns a menu label into plain text: "&amp;" marks a shortcut key and is dropped,
+		/// "&amp;&amp;" stands for one real ampersand.
+		/// </summary>
+		private static string RemoveMnemonics(string libelle)
+		{
+			// The doubled ampersands are set aside as a null character, which no label contains,
+			// while the single ones are removed.
+			return libelle.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
 		}
 
 		/// <summary>
